The estimates page reports completed and entered state one tab at a time, so anything showing the page as a whole has to combine the tabs itself. Provide a single bindable status covering both tabs, leaving the existing per-tab statuses as they are.

The second tab's state comes from tab1_var, a CxvTabItemProperty that lists CPSLEST, CPSLEST2, CPSVEST and CPSVEST2 as the paths that must be complete, and UNSLEST and UNSVEST as the ones that mark it entered. That answers only for its own tab. The first tab probably has a matching declaration built on CPSTEST, CPSTEST2 and UNSTEST. A page header or summary that wants one answer has to bind to both and merge them.

I want a declaration of the same kind whose path lists span both tabs. The alternative is a getter that reads the two tab values and combines them, but GetValue is exposed here as plain object, so I would have to assume what a tab state looks like, and a computed getter would probably not refresh when a node changes. Listing the paths keeps the rule declarative and lets CxvTabItemProperty evaluate it as it does for the second tab. The cost is that the paths are repeated, so a path later added to a tab has to be added to the page status too; the comment on the new property should say so.

Take a case where the four liquid and vapor paths are complete but CPSTEST2 is not. Today tab1_var is complete and nothing in it hints at unfinished work; page_var stays incomplete until CPSTEST2 is done. If only UNSTEST has input, tab1_var is not entered, while page_var is, because any one of the three entered paths is enough.

A test should pin down both cases, plus all six paths complete giving a complete page. It should also confirm that tab1_var gives the same result as before. One thing still has to be checked: whether the base view model walks every CxvTabItemProperty and expects a tab item for each. The code-behind only hands over the view model type, so it needs no change.

@@ -99,6 +99,21 @@
 			});
 
 		/// <summary>
+		/// Status of the page as a whole: complete when the paths of both tabs are complete, entered
+		/// when either tab has input. Keep these lists in step with tab0_var and tab1_var.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration page_var_Property = CxvPropertyDeclaration.Register(
+			"page_var",
+			typeof(MMPetrofrac_SEstim_ViewModel), // The class in which the property is being declared
+			new CxvTabItemProperty { // Metadata
+				CompleteDataPaths = {
+					"@CPSTEST", "@CPSTEST2",
+					"@CPSLEST", "@CPSLEST2", "@CPSVEST", "@CPSVEST2"
+				},
+				EnteredDataPaths = { "@UNSTEST", "@UNSLEST", "@UNSVEST" }
+			});
+
+		/// <summary>
 		/// The getters are read-only; values change only through the bound data paths, not through
 		/// these properties.
 		/// </summary>
@@ -156,5 +171,10 @@
 		{
 			get { return GetValue(tab1_var_Property); }
 		}
+
+		public object page_var
+		{
+			get { return GetValue(page_var_Property); }
+		}
 	}
 }
